The 3D contest contracts carry several values loosely. The question weight is text, screen order may be missing, round bounds may be absent, answer 0 is a decimal while answers 1 to 5 are ints, and the insert's coordinates are text. Every consumer has to parse, order and compare these by hand, and each can do it differently. That is how culture-dependent parsing and inconsistent question order creep in. The contracts themselves should offer consistent typed readings of these values, leaving the serialized shape, member names and current callers untouched.

These classes are plain data contracts, and their own comments list the weak spots. The comment on Weightage says it is a string and any score calculation has to parse it first. The comment on ScreenOrder says it is nullable, so sorting has to decide where nil values go. DurationThreeDContestEntity has two nullable DateTime bounds, so a window check must treat a missing bound somehow. On the response and the insert, AnsQ0 is a nullable decimal while AnsQ1 to AnsQ5 are nullable ints. On the insert, Lat and Long are strings, while Liquidation next to them is a decimal. Each of these pushes a decision onto every consumer, and nothing makes those decisions consistent.

The cause is simple. The wire types were chosen to match whatever the store or the client sends, and the contracts do nothing beyond holding the values. I want each contract to carry the interpretation of its own fields. The interpretation lives next to the definition, and a second consumer cannot pick a different culture or a different nil ordering.

I need to keep the serialized shape exactly as it is. Every new member is a method, not a property, and none carries [DataMember]. DataContract serialization is opt-in, so methods never reach the wire. Field names stay as they are, including the odd image_URL and Long. The model code that projects rows with object initialisers into these types, and the service contract that returns lists of GetSIOThreeDContestEnableStatus, only set and read the existing properties. They compile and behave as before.

For Weightage I add GetWeightageValue, returning a nullable decimal. A nullable result fits the style already used for ScreenOrder and ProgramId on the same class. Blank or unparseable text gives null rather than an exception, because a missing weight is a data condition, not a programming error. I parse with CultureInfo.InvariantCulture and NumberStyles.Float. Float allows surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separator. With NumberStyles.Number a comma counts as a group separator, so "0,5" would silently become 5. Under Float it fails and comes back as null, which is far safer for a weight. So "12.5" gives 12.5, " 3 " gives 3, "" gives null, and "0,5" gives null.

For ordering I add a static CompareByScreenOrder that fits the Comparison<QuestionThreeDContestEntity> shape, so a caller can pass it straight to List.Sort. Questions with a ScreenOrder come first in ascending order, and questions without one come after. Ties fall back to RecordID, including the case where both orders are nil. List.Sort is not stable, so without a tie-breaker two questions with the same order could swap between calls. I considered an IComparer class, but a static method is lighter and LINQ's OrderBy can still use the property directly if someone prefers that. Comparing an element with itself returns 0 through the RecordID fallback, as the sort requires. For example, questions with orders 2, nil and 1 and record ids 10, 11 and 12 sort as 12, 10, 11.

For the round window I add IsOpenOn(DateTime moment) on DurationThreeDContestEntity. An absent StartDate means no lower bound, and an absent EndDate means no upper bound, which is what the existing comment ("either bound may be absent") implies. Both bounds are inclusive and compared exactly as stored, time of day included. I do not truncate to dates, because the type is DateTime and I should not guess that the store means whole days. The edge case to document is an EndDate stored at midnight. With a start of 1 January 00:00 and an end of 31 January 00:00, the moment 31 January 10:00 gives false, while 31 January 00:00 exactly gives true. Callers who want whole-day semantics can pass the date part. I also extend the StartDate comment to say how absent bounds are treated, because the method now relies on it.

The answers come next. Both the response and the insert get GetAnswer(int index), returning a nullable decimal for positions 0 to 5. The int answers widen to decimal through the lifted implicit conversion, so 4 becomes 4m and null stays null. Any other index throws ArgumentOutOfRangeException. There are exactly six fixed slots, and asking for a seventh is a caller bug, not missing data. The mapping from index to field is identical for both classes, so it sits in one shared internal helper instead of being written twice.

For coordinates the insert gets GetLatitude, GetLongitude and HasCoordinates. They use the same invariant decimal reading as Weightage, and then reject values outside ±90 for latitude and ±180 for longitude by returning null. A number outside those limits is not a coordinate, and treating it as one would be worse than treating it as absent. Lat "19.0760" gives 19.0760 and Lat "95" gives null. Long "72.8777" gives 72.8777 and Long "abc" gives null. HasCoordinates is true only when both read successfully. I keep decimal rather than double to match Liquidation and AnsQ0 on the same contracts.

The shared logic goes into a new internal static class at the end of the namespace. It holds the decimal reader, the coordinate range check and the answer selector. Making it internal keeps it out of anything a service client could see, and it does not add to the public surface of the entities assembly. The only new import is System.Globalization for CultureInfo and NumberStyles. I also add one sentence to the header comment saying the contracts now offer typed readings that are not serialized.

I deliberately leave GetSIOThreeDContestEnableStatus alone. Its Status text and its date strings look like candidates for the same treatment, but nothing in the contract says which status texts mean enabled, or in which format the dates are written. Parsing "05/06/2024" with the invariant culture would read it as 6 May. If the producer means 5 June, a typed reader would misreport silently, which is worse than the caller parsing knowingly. Until the format is pinned down where the record is built, probably in the retailer model, those fields stay as text and their comment stays true.

Every other comment I touch must stay accurate. The Weightage, ScreenOrder, Lat/Long and Duration comments now name the readings they describe. The non-nullable ProgramId comment on the insert and the AnsQ0 comment on the response remain true as written, so they stay.

Tests should pin down several things. For GetWeightageValue: "12.5" gives 12.5, and blank, null, "abc" and "0,5" all give null. For CompareByScreenOrder: the nil-last ordering shown above, and the RecordID tie-break for equal and for two nil orders. For IsOpenOn: both bounds inclusive, the midnight end case, and a window with both bounds null open at any moment. For GetAnswer: each index 0 to 5 on both classes, including null and a fractional AnsQ0, and the exception at -1 and 6. For the coordinates: boundary values ±90 and ±180 accepted, 90.0001 rejected, and HasCoordinates false when only one side parses. A serialization round-trip of each contract should produce the same members as before, which confirms that no method leaked onto the wire.

@@ -3,9 +3,11 @@
  * durations, stored responses, the insert request for a new response, and a status record
  * describing whether and how the contest is shown. Insert and response share the retailer, user,
  * round and six answers. The response adds a record id and creation time, while the insert adds
- * coordinates, a liquidation figure and a program id.
+ * coordinates, a liquidation figure and a program id. Each contract also offers typed readings of
+ * its loosely typed fields; these are methods and are never serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RalteVio.Entities.ServiceEntities
@@ -23,13 +25,15 @@
         public string QuestionName { get; set; }
 
         /// <summary>
-        /// Weightage is a string; using it in any score calculation means parsing it first.
+        /// Weightage is a string on the wire. GetWeightageValue reads it as a number with the
+        /// invariant culture and gives null when it is blank or not a number.
         /// </summary>
         [DataMember]
         public string Weightage { get; set; }
 
         /// <summary>
-        /// ScreenOrder is nullable, so sorting questions by it must decide where nil values go.
+        /// ScreenOrder is nullable. CompareByScreenOrder puts questions that have an order first,
+        /// ascending, and questions without one after them.
         /// </summary>
         [DataMember]
         public Nullable<int> ScreenOrder { get; set; }
@@ -37,6 +41,34 @@
 
         [DataMember]
         public Nullable<int> ProgramId { get; set; }
+
+        public Nullable<decimal> GetWeightageValue()
+        {
+            return ThreeDContestValueReader.ReadDecimal(Weightage);
+        }
+
+        /// <summary>
+        /// Orders questions by ScreenOrder with nil values last; ties, including two nil values,
+        /// fall back to RecordID so the order does not depend on how the list was built.
+        /// </summary>
+        public static int CompareByScreenOrder(QuestionThreeDContestEntity x, QuestionThreeDContestEntity y)
+        {
+            if (x.ScreenOrder.HasValue != y.ScreenOrder.HasValue)
+            {
+                return x.ScreenOrder.HasValue ? -1 : 1;
+            }
+
+            if (x.ScreenOrder.HasValue)
+            {
+                int byOrder = x.ScreenOrder.Value.CompareTo(y.ScreenOrder.Value);
+                if (byOrder != 0)
+                {
+                    return byOrder;
+                }
+            }
+
+            return x.RecordID.CompareTo(y.RecordID);
+        }
     }
 
     [DataContract]
@@ -50,7 +82,7 @@
 
         /// <summary>
         /// Unlike most dates in this namespace these are DateTime values, nullable so either bound
-        /// may be absent.
+        /// may be absent. IsOpenOn treats an absent bound as open on that side.
         /// </summary>
         [DataMember]
         public DateTime? StartDate { get; set; }
@@ -58,6 +90,24 @@
         [DataMember]
         public DateTime? EndDate { get; set; }
 
+        /// <summary>
+        /// True when the moment lies inside the round. Both bounds are inclusive and are compared
+        /// exactly as stored, time of day included.
+        /// </summary>
+        public bool IsOpenOn(DateTime moment)
+        {
+            if (StartDate.HasValue && moment < StartDate.Value)
+            {
+                return false;
+            }
+
+            if (EndDate.HasValue && moment > EndDate.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
     }
     
@@ -102,6 +152,15 @@
         [DataMember]
         public Nullable<DateTime> CreatedOn { get; set; }
 
+        /// <summary>
+        /// Returns answer 0 to 5 by position, widening the int answers to decimal so all six can be
+        /// handled alike.
+        /// </summary>
+        public Nullable<decimal> GetAnswer(int index)
+        {
+            return ThreeDContestValueReader.SelectAnswer(index, AnsQ0, AnsQ1, AnsQ2, AnsQ3, AnsQ4, AnsQ5);
+        }
+
     }
     [DataContract]
     public class InsertThreeDContestEntity
@@ -130,8 +189,9 @@
         [DataMember]
         public string image_URL { get; set; }
         /// <summary>
-        /// Lat and Long are strings, unlike the decimal Liquidation, so coordinates need parsing
-        /// before numeric use.
+        /// Lat and Long are strings, unlike the decimal Liquidation. GetLatitude and GetLongitude
+        /// read them with the invariant culture and give null when a value is blank, not a number
+        /// or outside the range of a coordinate.
         /// </summary>
         [DataMember]
         public string Lat { get; set; }
@@ -148,6 +208,26 @@
         [DataMember]
         public int ProgramId { get; set; }
 
+        public Nullable<decimal> GetLatitude()
+        {
+            return ThreeDContestValueReader.ReadCoordinate(Lat, 90m);
+        }
+
+        public Nullable<decimal> GetLongitude()
+        {
+            return ThreeDContestValueReader.ReadCoordinate(Long, 180m);
+        }
+
+        public bool HasCoordinates()
+        {
+            return GetLatitude().HasValue && GetLongitude().HasValue;
+        }
+
+        public Nullable<decimal> GetAnswer(int index)
+        {
+            return ThreeDContestValueReader.SelectAnswer(index, AnsQ0, AnsQ1, AnsQ2, AnsQ3, AnsQ4, AnsQ5);
+        }
+
     }
 
     [DataContract]
@@ -181,4 +261,50 @@
         public string IconImage { get; set; }
     }
 
+    internal static class ThreeDContestValueReader
+    {
+        internal static Nullable<decimal> ReadDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        internal static Nullable<decimal> ReadCoordinate(string text, decimal limit)
+        {
+            Nullable<decimal> value = ReadDecimal(text);
+            if (value.HasValue && (value.Value < -limit || value.Value > limit))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        internal static Nullable<decimal> SelectAnswer(int index, Nullable<decimal> ansQ0, Nullable<int> ansQ1,
+            Nullable<int> ansQ2, Nullable<int> ansQ3, Nullable<int> ansQ4, Nullable<int> ansQ5)
+        {
+            switch (index)
+            {
+                case 0: return ansQ0;
+                case 1: return ansQ1;
+                case 2: return ansQ2;
+                case 3: return ansQ3;
+                case 4: return ansQ4;
+                case 5: return ansQ5;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Answer index must be between 0 and 5.");
+            }
+        }
+    }
+
 }
